The scan contour plot's data owner can only be emptied as a whole. Clearing it before a scan is drawn again throws away everything it holds, so dimensions measured on the plot go along with the shell and the profile, and the only count available is the overall total. The plot needs a way to empty just the layers it is about to redraw, leaving the other layers' entities in place, and to ask how many entities one layer holds. Clearing everything and the overall count must keep working exactly as they do now, since the plot form relies on the full clear.

The owner sorts its contents into three layers, with ids 1, 2 and 3 for shell, profiles and dimensions, but nothing that empties or counts the contents takes any notice of that. GetCount returns SurveyEntities.Count, one figure for everything. The clearing code unlinks entities in a loop, calls SurveyEntities.Clear() and finishes with SelectNone(). The layer an entity sits on plays no part in either.

That matters because the layers have different lifetimes. The shell and the reference profile come from the chosen scan and are cheap to draw again. Dimensions come from the user: the plot form hands its measurement tool the dimensions layer, and it calls ClearEntities on this owner. Anything measured and held here is therefore lost with the rest, even when only the drawing underneath needs refreshing.

I want a partial clear beside the full one. ClearLayers takes any number of layer ids, unlinks the matching entities, removes them from SurveyEntities and returns how many it dropped. Taking several ids suits the obvious use, which is shell and profiles together with dimensions left alone. GetLayerCount gives the matching question for one layer. Both rest on a private EntitiesOnLayer, so counting and clearing cannot disagree about what belongs where.

Changing ClearEntities so that it spares dimensions would be shorter, but it would be wrong. The form calls it today and gets an empty owner, and when a different scan is chosen the old measurements probably should go. Whether to keep them is the form's decision, so I leave the full clear and GetCount alone and give the form the means to choose. It can move to the partial clear later, where that makes sense.

Take an owner holding one shell, one profile and two dimensions. GetCount gives 4, and the only clear on offer brings it to 0. With the new method, ClearLayers(LAYER_SHELL, LAYER_PROFILES) returns 2, GetCount then gives 2 and GetLayerCount(LAYER_DIMENSIONS) also gives 2. Calling ClearEntities on the same four still leaves 0.

Removing from SurveyEntities while walking it would be unsafe, so EntitiesOnLayer returns a list of its own and ClearLayers walks that one. This needs System.Collections.Generic. Repeating an id does no harm: each id is looked up in turn, and by the second pass the layer's entities have already gone, so nothing is counted twice. With no ids at all the method drops nothing and returns 0.

Matching is by reference, between the entity's Layer and whatever LayerByID returns for the id. The form assigns the shell's layer from LayerByID on this same manager, so the two are probably the same object. If the layers were ever rebuilt while entities were still held, those entities might point at old layer objects and stop matching; I expect the layers are set up once, before anything is added, but that has to be checked. An id that resolves to no layer needs care as well: comparing against null would pick up any entity without a layer, so EntitiesOnLayer returns an empty list there. For an id such as 9 the count is then 0 and nothing is cleared, provided LayerByID answers null for an unknown id and does not throw, which I still have to confirm.

Selection is the one point where the partial clear reaches past its layers. A dropped entity must not linger as selected, and the full clear already ends with SelectNone(), so I do the same whenever at least one entity was dropped. A dimension that was selected therefore stays on the plot but loses its selection. Deselecting only the dropped entities would be gentler, but the base class may keep selection state of its own, and SelectNone() is the call already trusted for this. When nothing was dropped, the selection is left as it was.

A test should pin down the mixed case above: the returned number, the total afterwards, and that the remaining entities are the very dimensions that were added. It should also cover an unknown id, a repeated id, and a clear of an empty layer that leaves an existing selection standing. One more check should confirm that ClearEntities still empties all three layers. The header comment and a line above the layer ids need to mention the per-layer operations, since those ids are now arguments to this class as well as keys into LayerManager.

@@ -2,8 +2,10 @@
  * Sets up the scan contour plot's layers and keeps its entities in SurveyEntities.
  * MakeDefaultLayers clears any existing groups and creates one group holding three layers: the
  * shell layer (the default), the profiles layer and the dimensions layer. Entities are added
- * through the base class, then listed and deselected.
+ * through the base class, then listed and deselected. They can be counted and cleared all together
+ * or layer by layer, so the scan can be drawn again without losing the dimensions measured on it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Galmevo.EVLibrary;
 using Galmevo.SPTunnels.Properties;
@@ -18,6 +20,7 @@
     public class ScanContourOpenGLOwner : BaseEntityOwner
     {
         private static readonly int MAIN_LAYER_GROUP = 1;
+        // Layer ids, for LayerManager.LayerByID as well as GetLayerCount and ClearLayers.
         public static int LAYER_SHELL = 1;
         public static int LAYER_PROFILES = 2;
         public static int LAYER_DIMENSIONS = 3;
@@ -42,6 +45,11 @@
         /// The count is the size of SurveyEntities alone.
         /// </summary>
         public override int GetCount() { return SurveyEntities.Count; }
+
+        /// <summary>
+        /// The number of entities in SurveyEntities that lie on the given layer; 0 for an unknown id.
+        /// </summary>
+        public int GetLayerCount(int layerID) { return EntitiesOnLayer(layerID).Count; }
 
         public override void AddEntity(BaseEntity entity, bool silent = false)
         {
@@ -72,5 +80,43 @@
             SurveyEntities.Clear();
             SelectNone();
         }
+
+        /// <summary>
+        /// Unlinks and drops the entities of the given layers only; those of the other layers stay.
+        /// The whole selection is cleared if anything was dropped.
+        /// </summary>
+        /// <returns>The number of entities dropped.</returns>
+        public int ClearLayers(params int[] layerIDs)
+        {
+            int dropped = 0;
+            foreach (int layerID in layerIDs)
+            {
+                // EntitiesOnLayer returns a list of its own, so SurveyEntities may shrink here.
+                foreach (BaseEntity e in EntitiesOnLayer(layerID))
+                {
+                    e.Unlink();
+                    SurveyEntities.Remove(e);
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+                SelectNone();
+            return dropped;
+        }
+
+        private List<BaseEntity> EntitiesOnLayer(int layerID)
+        {
+            List<BaseEntity> found = new List<BaseEntity>();
+            ILayer layer = LayerManager.LayerByID(layerID);
+            // An unknown id must match nothing, not the entities that have no layer.
+            if (layer == null)
+                return found;
+            foreach (BaseEntity e in SurveyEntities)
+            {
+                if (ReferenceEquals(e.Layer, layer))
+                    found.Add(e);
+            }
+            return found;
+        }
     }
 }
